When an existing invoice is opened from the list for editing, by double-click or with the edit button, its grid row and the total amount are re-read while the edit window is only just opening. Whatever the user then changes and saves does not reach the list, so the old amount, date and party stay on screen and the total is wrong. Once the edit window is closed, the list should show that invoice's saved values and a matching total, even if the user has selected another row in the meantime.

Both edit paths create frmFactor_Amani, set its owner, call Show and carry straight on. Show is non-modal, so it returns as soon as the window is up. The next statements read the row's amount into Temp, run the List_BAm_D_Nz_Ma query for the invoice and copy the result into the grid. All of that happens before the user has typed anything, and the comment in the double-click path says so itself: the re-read runs right after the form opens.

The query therefore normally returns what the grid already holds. The refresh is well meant and its arithmetic is right, but it runs at the wrong moment. Once the user saves, nothing in these lines runs again, so the row and lblMablagh2 keep the values from before the change. Unless the user presses the refresh button, the list only catches up by accident, for instance when the same invoice is opened a second time and the re-read then finds the earlier save.

Take an invoice with J_AM 1500000 and a total label of 10000000, which the user lowers to 1200000. Today Temp is 1500000 and the re-read amount is also 1500000, so neither the greater-than nor the less-than branch is taken. The label stays at 10000000 and the cell is overwritten with the same 1500000. After the save the database holds 1200000, while the list still shows 1500000 and a total that is 300000 too high.

The cause is timing, so the cure is to run the same refresh when the edit window closes. A form shown with Show raises FormClosed at that point, and a handler attached before Show cannot miss it. With the same figures, Temp is 1500000 at closing, the re-read gives 1200000, the first branch subtracts 300000, and the label becomes 9700000 while the cell becomes 1200000.

The shortest alternative is ShowDialog, which would make the existing statements run after closing without moving them. I do not want that here. It would lock the rest of the program while an invoice is being edited, whereas today a user can keep the list in use or have two invoices open side by side. That is a visible change in how people work, and the fault does not call for it.

Waiting for the window to close brings a second problem. The present code addresses the row through dg2.CurrentRow.Index at every step, which is safe only because everything happens in one go. After a delay the user may have clicked elsewhere. If invoice 41 is opened and the user then selects invoice 42, a delayed refresh using the current row would query and rewrite 42, and 41 would stay stale. So each handler fixes the invoice ID when it opens the window, and the refresh works from that ID alone.

I prefer the ID to holding on to the DataGridViewRow object. The grid can be rebound while the edit window is open, and a row object kept from before that would no longer belong to it. Searching dg2.Rows for the matching ID_tbl_BAm_D_Nz_Ma cell finds the row wherever it now sits. If the invoice has been filtered out or deleted, the search finds nothing, and then neither the row nor the total is touched, since there is no previous amount to compare with.

The list window may also be closed before the edit window, because the edit window is owned by Open_Forms.main_frm and not by the list. In that case there is nothing left to refresh, so the method checks IsDisposed first and treats it like a missing row. The refresh has its own try and catch with the same message box as the handlers, because an exception raised during closing no longer passes through the catch of the method that opened the window.

The two paths carry the same refresh twice, differing only in comments and indentation. Since both need the same new timing and the same lookup, one shared method, Refresh_Row_After_Edit2, is better than two matching closures that could drift apart. The worked example about the total moves there with the arithmetic. The comments that describe the refresh as part of opening would become false, so the file header and the double-click summary now speak of closing.

Temp and dtSearch are still the shared fields. That stays safe, because Temp is now set and used within a single run of the refresh on the interface thread, so two open edit windows cannot overwrite each other's value halfway through. Closing them one after the other gives two independent adjustments. Closing a window without saving compares equal amounts and leaves the total alone, and so does closing a second window on the same invoice after the first has already been taken in.

One effect is worth knowing: lblTotal_Search2 is reset to 0 when the edit window closes instead of when it opens, since that reset belongs to the refresh. I also assume that frmFactor_Amani really closes when the user is finished and is not merely hidden, which is probably so but should be checked, because FormClosed would not fire otherwise. Entering a brand new invoice is a separate path that probably needs its own look, and I leave it out of this.

A check should open an invoice, change its amount, save and close, then compare the row and the total: 10000000 must become 9700000 for a drop from 1500000 to 1200000, and 10200000 for a rise to 1700000. The same steps with another row selected before closing must update only the invoice that was edited. Closing unsaved must leave the amounts as they were, and closing after the list window is gone must raise no message. Each case should be run through double-click and through the button.

@@ -4,7 +4,7 @@
  * checks against the fiscal year, stocktaking, cost correction, voucher state and voucher origin.
  * Only then does it delete the voucher lines, attached files, voucher header, invoice items and
  * invoice, write a log entry and commit the shared static transaction in
- * DataLayer.DataAccessLayer. Edit paths open frmFactor_Amani, then re-read the invoice and patch
+ * DataLayer.DataAccessLayer. Edit paths open frmFactor_Amani, re-read the invoice on close and patch
  * the grid row and the running total in lblMablagh2 by the difference between old and new amounts.
  * The fields dtSearch and Temp are shared scratch state that each handler overwrites.
  */
@@ -299,8 +299,8 @@
         }
 
         /// <summary>
-        /// Opens the clicked invoice for editing, then refreshes that grid row and the grand total
-        /// from the database.
+        /// Opens the clicked invoice for editing. Its grid row and the grand total are refreshed
+        /// from the database when the edit form is closed.
         /// </summary>
         private void dg2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -327,45 +327,13 @@
                             return;
                         }
 
-                        // The form is opened with the invoice ID and the table name
-                        // "tbl_BAm_D_Nz_Ma". Show is non-modal and returns at once, so the re-read
-                        // below runs right after the form opens.
-                        frmFactor_Amani frm = new frmFactor_Amani(long.Parse(dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString()), "tbl_BAm_D_Nz_Ma");
+                        // Show is non-modal and returns at once, so the refresh is tied to the
+                        // closing of the form, when the user's changes have been saved.
+                        long id = long.Parse(dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString());
+                        frmFactor_Amani frm = new frmFactor_Amani(id, "tbl_BAm_D_Nz_Ma");
                         frm.Owner = Open_Forms.main_frm;
+                        frm.FormClosed += (s, args) => Refresh_Row_After_Edit2(id);
                         frm.Show();
-
-                        // Temp keeps the row's previous amount, with separators removed, so the
-                        // total can be adjusted by the difference only.
-                        Temp = double.Parse(dg2["J_AM_dg2", dg2.CurrentRow.Index].Value.ToString().Trim().Replace(",", ""));
-                        // Builds the extra filter passed to the List_BAm_D_Nz_Ma procedure, which
-                        // limits its result to this one invoice.
-                        string a = "@AND(ID_tbl_BAm_D_Nz_Ma=" + long.Parse(dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString()) + ")";
-                        dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_AM", "List_BAm_D_Nz_Ma", 0, Global_ID_tbl_SalMaly, a, "frmFactor_Amani_List");
-                        if (dtSearch.Rows.Count > 0)
-                        {
-                            lblTotal_Search2.Text = "0";
-                            // Shifts the grand total by the change in amount. With Temp = 1500000,
-                            // a new J_AM of 1200000 and a total of 10000000, the label becomes
-                            // 9700000. If the amounts are equal, the total is left unchanged.
-                            if (Temp > double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))
-                                lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) - (Temp - double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))).ToString();
-                            else if (Temp < double.Parse(dtSearch.Rows[0]["J_AM"].ToString()))
-                                lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) + (double.Parse(dtSearch.Rows[0]["J_AM"].ToString()) - Temp)).ToString();
-
-
-                            // Copies each displayed field of the re-read invoice back into the
-                            // current grid row, so the grid matches the database without a full
-                            // reload.
-                            dg2["Name_TarafHesab_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-                            dg2["ID_tbl_TarafHesab_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                            dg2["Dt_AM_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_AM"].ToString();
-                            dg2["J_AM_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["J_AM"].ToString();
-                            dg2["ID_tbl_S1_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-                            dg2["Dc_AM_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Dc_AM"].ToString();
-                            dg2["IS_PR_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["IS_PR"].ToString();
-                            dg2["Username_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Username"].ToString();
-
-                        }
 
                     }
                 }
@@ -426,15 +394,37 @@
                     }
 
                     // Opens the same edit form, non-modally, for the current invoice.
-                    frmFactor_Amani frm = new frmFactor_Amani(long.Parse(dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString()), "tbl_BAm_D_Nz_Ma");
+                    long id = long.Parse(dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString());
+                    frmFactor_Amani frm = new frmFactor_Amani(id, "tbl_BAm_D_Nz_Ma");
                     frm.Owner = Open_Forms.main_frm;
+                    frm.FormClosed += (s, args) => Refresh_Row_After_Edit2(id);
                     frm.Show();
-
-                    // This uses the same delta update of the total as the double-click path, with
-                    // the example above. The permission key checked here is the same one used on
-                    // double-click.
-                    Temp = double.Parse(dg2["J_AM_dg2", dg2.CurrentRow.Index].Value.ToString().Trim().Replace(",", ""));
-                    string a = "@AND(ID_tbl_BAm_D_Nz_Ma=" + long.Parse(dg2["ID_tbl_BAm_D_Nz_Ma", dg2.CurrentRow.Index].Value.ToString()) + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
+        /// <summary>
+        /// Runs when an edit form is closed. It re-reads the invoice and updates its grid row and
+        /// the grand total, without relying on which row is current by then.
+        /// </summary>
+        private void Refresh_Row_After_Edit2(long id)
+        {
+            try
+            {
+                // The list may have been closed, or the invoice may have left the grid, meanwhile.
+                DataGridViewRow row = IsDisposed ? null : dg2.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => Convert.ToString(r.Cells["ID_tbl_BAm_D_Nz_Ma"].Value) == id.ToString());
+                if (row != null)
+                {
+                    // Temp keeps the previous amount, so the total shifts by the difference only.
+                    // With Temp = 1500000, a new J_AM of 1200000 and a total of 10000000, the
+                    // label becomes 9700000.
+                    Temp = double.Parse(row.Cells["J_AM_dg2"].Value.ToString().Trim().Replace(",", ""));
+                    string a = "@AND(ID_tbl_BAm_D_Nz_Ma=" + id + ")";
                     dtSearch = Exec_Proc_Func_Sql_class.Factors("Proc_tbl_AM", "List_BAm_D_Nz_Ma", 0, Global_ID_tbl_SalMaly, a, "frmFactor_Amani_List");
                     // Nothing is updated when the procedure returns no row for the invoice.
                     if (dtSearch.Rows.Count > 0)
@@ -446,16 +436,15 @@
                             lblMablagh2.Text = (double.Parse(lblMablagh2.Text.Trim().Replace(",", "")) + (double.Parse(dtSearch.Rows[0]["J_AM"].ToString()) - Temp)).ToString();
 
 
-                        // Writes the refreshed field values into the current row, just as the
-                        // double-click path does.
-                        dg2["Name_TarafHesab_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
-                        dg2["ID_tbl_TarafHesab_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
-                        dg2["Dt_AM_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Dt_AM"].ToString();
-                        dg2["J_AM_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["J_AM"].ToString();
-                        dg2["ID_tbl_S1_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
-                        dg2["Dc_AM_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Dc_AM"].ToString();
-                        dg2["IS_PR_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["IS_PR"].ToString();
-                        dg2["Username_dg2", dg2.CurrentRow.Index].Value = dtSearch.Rows[0]["Username"].ToString();
+                        // Writes the refreshed field values into the edited invoice's own row.
+                        row.Cells["Name_TarafHesab_dg2"].Value = dtSearch.Rows[0]["Name_TarafHesab"].ToString();
+                        row.Cells["ID_tbl_TarafHesab_dg2"].Value = dtSearch.Rows[0]["ID_tbl_TarafHesab"].ToString();
+                        row.Cells["Dt_AM_dg2"].Value = dtSearch.Rows[0]["Dt_AM"].ToString();
+                        row.Cells["J_AM_dg2"].Value = dtSearch.Rows[0]["J_AM"].ToString();
+                        row.Cells["ID_tbl_S1_dg2"].Value = dtSearch.Rows[0]["ID_tbl_S1"].ToString();
+                        row.Cells["Dc_AM_dg2"].Value = dtSearch.Rows[0]["Dc_AM"].ToString();
+                        row.Cells["IS_PR_dg2"].Value = dtSearch.Rows[0]["IS_PR"].ToString();
+                        row.Cells["Username_dg2"].Value = dtSearch.Rows[0]["Username"].ToString();
 
                     }
                 }
